While the alliance celebration progress view is open, only the reset countdown moves. The score label, the bar and the chest slots keep what was drawn when the view was shown, so points earned by alliance members, or a newly summoned hero, stay invisible until it is shown again.

An open view should follow the alliance points, the player's own points and the summoned hero within about a second. Nothing should be rebuilt when nothing changed, and the scroll position should reset only when the hero changes. Without alliance data the view keeps its last state.

The view draws itself in one pass. The header comment gives the order of `Show`: clear, build slots, lay out, fill labels. After that, the only recurring work is `OnSecond`, which computes `timeLeft`, fills `_timeParam` and writes `_labelResetTime.text`. It never looks at the alliance data again, so everything except the countdown is a snapshot from the moment of showing.

That matters because the drawn values are not static. `celebrationPoint` belongs to the whole alliance, so it can probably grow while the player is simply looking at the bar. The player's own `Point` can change too, and so can the hero whose config supplies the step rewards. A running countdown next to frozen scores also suggests that the whole panel is live, which makes the stale numbers more misleading.

Take an alliance at 1200 points with a player record of 80. At showing time, `UpdateMainUI` puts "1200" in placeholder "0" and "80" in placeholder "1". If the alliance then reaches 1350, the present `OnSecond` still writes only the reset time, so the label keeps 1200 for as long as the view stays open. With the new code, the next tick sees that 1350 differs from the remembered 1200 and refills the label with "1350" and "80".

The simplest fix would be to call `Show` on every tick, but that is too blunt. It would release and recreate every chest slot each second, and it would send the scroll view back to its start while the player is dragging it. I want to remember what was last drawn and do only the work that a difference calls for.

Another option is to subscribe to change events on the alliance data and the personal celebration record. Such events probably exist somewhere, but nothing in the code I am working on uses them, and I would need several subscriptions with matching removals. The view already has a one-second tick whose subscription follows `Show` and `Hide`. A delay of up to about a second is acceptable for a progress bar, so I compare on that tick.

The remembered state is the config used for the slots, the servant id, the step, the alliance points and the personal points. I store the points and the servant id as `long`, because the comparison then works whether the properties are `int` or `long`. `GetServantId` returns 0 both when there is no alliance and when no hero is summoned, which matches the choice of the default config, so moving between those two cases does not count as a hero change.

There are three levels of redraw. A changed hero means different step rewards, so the slots are rebuilt and the scroll view is reset. A changed step with the same hero also rebuilds the slots, because a chest's look probably depends on whether its step has been reached, but the scroll view is left alone. A change of points within the same step needs only the slider and the score label, and a change in the personal points alone needs only the label.

For a changed step I considered calling `SetData` again on the existing slots. That would be cheaper, but I would have to check first that a slot tolerates a second call, for instance that it does not register a click handler twice. Clearing and rebuilding follows the same path as `Show`, and a step change should be rare enough that the cost does not matter.

The slider calculation currently sits inside `UpdateUI`, right after the slot loop, so it cannot run without building slots. I give it its own method, `UpdateSlider`, which works from the remembered config and keeps the existing check for alliance data. `UpdateUI` calls it after the loop, so the first draw still computes the same step and percent from the same `celebrationPoint`. This method is also where the drawn step is recorded.

Missing alliance data needs care. `UpdateMainUI` leaves its labels alone in that case, and I follow the same rule on the tick: `RefreshIfChanged` returns at once and the last state stays on screen. If the view is shown without an alliance and the data arrives later, it must catch up. For that reason `UpdateUI` first sets the remembered step and points to -1, and real values are recorded only when alliance data is drawn. Points of 0 then differ from -1, and a step of 0 does too, so the slots, the slider and the label are all redrawn.

A missing config is the other corner. If the lookup returns null, there are no slots and the slider has never been touched in that case. The step comparison is skipped when the remembered config is null, so the tick does not ask for a step where the present code would not, and `UpdateSlider` does nothing either. The score label still follows the points, because it does not depend on the config.

The personal points are now read in two places, the label and the comparison, so I move the lookup into `GetUserPoint`, which returns 0 when there is no record. The label shows "0" for a missing record as before. A record that appears with 0 points is not treated as a change, which is right because the text would be identical. I assume the lookup reads a local store, as its synchronous use suggests, so one call per second should cost little.

I put the comparison after the countdown is written in `OnSecond`, so the clock is updated first whatever the refresh has to do. When something has changed, `UpdateMainUI` draws the countdown a second time in the same tick, which is harmless. The layout is split so that the grid can be repositioned without `ResetPosition`, while `Reposition` still does both. `ValhallaAllianceCelebrationDlg` calls `Show` and `Hide` on this view, and both keep their signatures.

A test should drive `OnSecond` with controlled data. With nothing changed, the slot objects must remain the same instances. With 1200 going to 1350 inside one step, the label and the slider must move while the slots stay. When the step goes from 2 to 3, the slots must be new and the scroll offset unchanged, and a new servant id must rebuild the slots and reset the scroll. I would also cover showing without alliance data, then supplying it with 0 points. Claiming a chest changes none of the compared values, so that state still depends on the slot or the dialog, which I would check by hand.

@@ -5,6 +5,8 @@
  * scores, and a reset countdown is refreshed every second from the Oscillator. Show runs in a
  * fixed order: clear, build slots, lay out, fill labels. It then removes and re-adds the second
  * handler, so repeated Show calls keep one subscription. Hide clears the slots and unsubscribes.
+ * While the view is shown, each tick also compares the summoned hero and the scores with what was
+ * last drawn, and redraws only the parts that changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     /// </summary>
     private Dictionary<string, string> _timeParam = new Dictionary<string, string>();
 
+    // What is currently drawn. RefreshIfChanged compares these with the live data each second.
+    // A step or alliance score of -1 means that it was not drawn from alliance data yet.
+    private ValhallaAllianceCelebrationMainInfo _shownMainInfo;
+    private long _shownServantId;
+    private int _shownStep = -1;
+    private long _shownAlliancePoint = -1;
+    private long _shownUserPoint;
+
     #region Event
     public void Show()
     {
@@ -69,6 +79,74 @@
         _timeParam.Clear();
         _timeParam.Add("0", Utils.FormatTime(timeLeft, true, false, true));
         _labelResetTime.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_hero_hall_reset_time_status", _timeParam);
+
+        RefreshIfChanged();
+    }
+
+    /// <summary>
+    /// Redraws the parts that no longer match the live data. A new hero or a new step rebuilds the
+    /// slots, other score changes only touch the slider and the labels. Without alliance data the
+    /// last drawn state stays.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        if (PlayerData.inst.allianceData == null)
+        {
+            return;
+        }
+
+        bool heroChanged = GetServantId() != _shownServantId;
+        bool alliancePointChanged = PlayerData.inst.allianceData.celebrationPoint != _shownAlliancePoint;
+        if (!heroChanged && !alliancePointChanged && GetUserPoint() == _shownUserPoint)
+        {
+            return;
+        }
+
+        bool stepChanged = alliancePointChanged && _shownMainInfo != null
+            && ValhallaPayload.Instance.GetCelebrationCurrentStep(PlayerData.inst.allianceData.celebrationPoint) != _shownStep;
+        if (heroChanged)
+        {
+            ClearData();
+            UpdateUI();
+            Reposition();
+        }
+        else if (stepChanged)
+        {
+            // Same hero, so the player's scroll position is kept.
+            ClearData();
+            UpdateUI();
+            RepositionGrid();
+        }
+        else if (alliancePointChanged)
+        {
+            UpdateSlider();
+        }
+        UpdateMainUI();
+    }
+
+    /// <summary>
+    /// Id of the summoned hero, or 0 when the default config applies.
+    /// </summary>
+    private long GetServantId()
+    {
+        if (PlayerData.inst.allianceData != null && PlayerData.inst.allianceData.servantId > 0)
+        {
+            return PlayerData.inst.allianceData.servantId;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The player's own celebration points, or 0 when there is no record.
+    /// </summary>
+    private long GetUserPoint()
+    {
+        DB.UserAllianceCelebrationData userAllianceCelebrationData = DB.DBManager.inst.DB_UserAllianceCelebration.Get(PlayerData.inst.uid, PlayerData.inst.allianceId);
+        if (userAllianceCelebrationData != null)
+        {
+            return userAllianceCelebrationData.Point;
+        }
+        return 0;
     }
 
     private void UpdateUI()
@@ -82,6 +160,12 @@
         {
             mainInfo = ConfigManager.inst.DB_AllianceCelebrationMain.Get("celebration_default");
         }
+
+        _shownMainInfo = mainInfo;
+        _shownServantId = GetServantId();
+        // UpdateSlider and UpdateMainUI record the real values once alliance data is drawn.
+        _shownStep = -1;
+        _shownAlliancePoint = -1;
 
         if (mainInfo != null)
         {
@@ -94,13 +178,26 @@
                 slot.SetData(item.Key);
                 _itemDict.Add(index++, slot);
             }
-
+        }
+
+        UpdateSlider();
+    }
+
+    /// <summary>
+    /// Fills the bar from the config the slots were built from. Without a config or alliance data
+    /// the bar keeps its previous value.
+    /// </summary>
+    private void UpdateSlider()
+    {
+        if (_shownMainInfo != null)
+        {
             if (PlayerData.inst.allianceData != null)
             {
                 // The step count comes from StepScoreDict, while the slots come from
                 // StepRewardDict.
-                int stepCount = mainInfo.StepScoreDict.Count;
+                int stepCount = _shownMainInfo.StepScoreDict.Count;
                 int currentStepIndex = ValhallaPayload.Instance.GetCelebrationCurrentStep(PlayerData.inst.allianceData.celebrationPoint);
+                _shownStep = currentStepIndex;
                 float currentStepPercent = ValhallaPayload.Instance.GetCelebrationCurrentPercent(PlayerData.inst.allianceData.celebrationPoint);
                 // Scales the fraction inside the current step down to a share of the whole bar,
                 // where each step spans 1/(stepCount-1).
@@ -129,15 +226,9 @@
             Dictionary<string, string> para = new Dictionary<string, string>();
             para.Add("0", PlayerData.inst.allianceData.celebrationPoint.ToString());
 
-            DB.UserAllianceCelebrationData userAllianceCelebrationData = DB.DBManager.inst.DB_UserAllianceCelebration.Get(PlayerData.inst.uid, PlayerData.inst.allianceId);
-            if (userAllianceCelebrationData != null)
-            {
-                para.Add("1", userAllianceCelebrationData.Point.ToString());
-            }
-            else
-            {
-                para.Add("1", "0");
-            }
+            _shownAlliancePoint = PlayerData.inst.allianceData.celebrationPoint;
+            _shownUserPoint = GetUserPoint();
+            para.Add("1", _shownUserPoint.ToString());
             _labelCurrentScore.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_hero_hall_points_status", para);
 
             // Draws the countdown once right away, so the label isn't empty until the first
@@ -165,10 +256,18 @@
         _itemPool.Clear();
     }
 
-    private void Reposition()
+    /// <summary>
+    /// Lays out the slots without moving the scroll view.
+    /// </summary>
+    private void RepositionGrid()
     {
         _grid.repositionNow = true;
         _grid.Reposition();
+    }
+
+    private void Reposition()
+    {
+        RepositionGrid();
         _scrollView.ResetPosition();
     }
 
